When a spot container is prepared, the drag state, position and selection bindings are each set up by their own copy of the same steps: check that the path is set, build a binding, attach it. Only the target, property, path and mode differ, yet they are buried in the repetition, and the rule that an empty path skips its binding is restated three times. State that logic once, so each binding reads as its own few facts, and mention the empty-path rule in the file's description. Which bindings are made, and how they behave, must stay the same.

PrepareContainerForItemOverride makes up to three bindings for each container. Drag state goes from the behavior to the item, position goes both ways between the behavior and the item, and selection goes both ways between the container and the item. Each one sits in its own if block with the same skeleton: test the path with string.IsNullOrEmpty, create a Binding with a PropertyPath and a Mode, and pass it to BindingOperations.SetBinding.

The cost is in reading and in upkeep. The interesting differences are the target object, the dependency property, the path and the mode, and they are scattered over ten lines per block. The one asymmetry that matters, OneWayToSource for IsDragging against TwoWay for the other two, is easy to miss among near-identical lines. Each path name is also written twice, once in the test and once in the PropertyPath, so a fourth binding made by copying could easily test one path and bind another.

I want one private static method, BindToItem, that takes those four facts and holds the emptiness test and the construction of the binding. The three blocks then become three calls, each under the comment that explains its direction. The method needs nothing from the control instance because the path arrives as an argument, so static is accurate and makes clear that it only touches the target it is given. DependencyObject is the right target type, since the method has to accept both the behavior and the container.

I considered a loop over a small table of target, property, path and mode. It would remove a little more text, but the comments on direction would have to sit inside a data structure, and three calls in a row are plainer. I also considered dropping the emptiness test and always binding. That would change behaviour: a binding with no path refers to the data context itself rather than to one of its properties, which is not what an unset path should mean. The test therefore stays, just in one place. I keep the mode as a required argument instead of defaulting it to TwoWay, because the drag state call depends on being different and should say so as openly as the others.

Take a control with PositionPropertyPath set to "Center", IsSelectedPropertyPath set to "IsActive" and IsDraggingPropertyPath left null. Today the first test fails and nothing is bound for dragging, the second block binds PositionProperty to Center with TwoWay, and the third binds IsSelectedProperty on the container to IsActive with TwoWay. With the shared method, the first call gets a null path and returns without binding, and the other two create bindings with the same paths and modes on the same targets. An empty string gives the same outcome as null in both forms, because string.IsNullOrEmpty treats them alike.

Order deserves care, since TwoWay bindings can push item values into their targets as they attach. The calls stay in the sequence drag state, position, selection, and all of them still run before base.PrepareContainerForItemOverride. The binding is also still built from a Path and a Mode through PropertyPath, so path parsing does not change. The paths are still read from the control at the moment a container is prepared.

The description at the top of the file should gain the empty-path rule. Once the tests leave the preparation method, someone reading the three calls could assume the bindings are always made, so a short sentence there, along with the comment on the method, keeps the optional nature of the paths easy to find. No property or signature that XAML or other code might use has to change.

A test should prepare a container with all three paths set and check the path and mode of each binding, in particular that IsDraggingProperty is OneWayToSource. A second one should leave a single path null, and then empty, and confirm that only that binding is missing while the other two are present. Both should pass before and after the change, which is the point of a refactor like this.

@@ -4,7 +4,7 @@
  * its drag state, position and selection are bound to item properties named by three string path
  * properties. Pressing the left mouse button over a spot selects its item before the press reaches
  * the spot. The path properties are read only when a container is prepared, so changing them later
- * affects only containers prepared afterwards.
+ * affects only containers prepared afterwards. An empty path means that binding is not made.
  */
 using Luminar5.UI.Behaviors;
 using System.Linq;
@@ -53,38 +53,17 @@
             // ElementMouseDragBehavior, which First expects to find here.
             var behavior = Microsoft.Xaml.Behaviors.Interaction.GetBehaviors(container).OfType<ElementMouseDragBehavior>().First();
 
-            if ( !string.IsNullOrEmpty(IsDraggingPropertyPath) )
-            {
-                // OneWayToSource: the behavior reports its drag state into the item, but the item
-                // cannot push a value back.
-                BindingOperations.SetBinding(behavior, ElementMouseDragBehavior.IsDraggingProperty, new Binding()
-                {
-                    Path = new PropertyPath(IsDraggingPropertyPath),
-                    Mode = BindingMode.OneWayToSource
-                });
-            }
+            // OneWayToSource: the behavior reports its drag state into the item, but the item
+            // cannot push a value back.
+            BindToItem(behavior, ElementMouseDragBehavior.IsDraggingProperty, IsDraggingPropertyPath, BindingMode.OneWayToSource);
 
-            if ( !string.IsNullOrEmpty(PositionPropertyPath) )
-            {
-                // TwoWay lets a drag write the new position into the item and lets the item push a
-                // position back to the behavior.
-                BindingOperations.SetBinding(behavior, ElementMouseDragBehavior.PositionProperty, new Binding()
-                {
-                    Path = new PropertyPath(PositionPropertyPath),
-                    Mode = BindingMode.TwoWay
-                });
-            }
+            // TwoWay lets a drag write the new position into the item and lets the item push a
+            // position back to the behavior.
+            BindToItem(behavior, ElementMouseDragBehavior.PositionProperty, PositionPropertyPath, BindingMode.TwoWay);
 
-            if ( !string.IsNullOrEmpty(IsSelectedPropertyPath) )
-            {
-                // Binds Selector.IsSelected on the container to the item's flag in both
-                // directions, so selection made from the item or by clicking stays in step.
-                BindingOperations.SetBinding(container, IsSelectedProperty, new Binding()
-                {
-                    Path = new PropertyPath(IsSelectedPropertyPath),
-                    Mode = BindingMode.TwoWay
-                });
-            }
+            // Binds Selector.IsSelected on the container to the item's flag in both
+            // directions, so selection made from the item or by clicking stays in step.
+            BindToItem(container, IsSelectedProperty, IsSelectedPropertyPath, BindingMode.TwoWay);
 
             base.PrepareContainerForItemOverride(container, item);
         }
@@ -100,6 +79,16 @@
             }
 
             base.OnPreviewMouseLeftButtonDown( e );
+        }
+
+        // Binds a property of the target to the item property at the given path. The paths are
+        // optional, so an empty one leaves the target unbound.
+        private static void BindToItem(DependencyObject target, DependencyProperty property, string path, BindingMode mode)
+        {
+            if ( !string.IsNullOrEmpty(path) )
+            {
+                BindingOperations.SetBinding(target, property, new Binding() { Path = new PropertyPath(path), Mode = mode });
+            }
         }
 
         public static readonly DependencyProperty IsDraggingPropertyPathProperty
